Hits on the dragon boss have no visible effect beyond the health bar shrinking. It never bleeds and never flinches, even though it already has a blood effect slot and a damage animation name. The bar also breaks near the end: once Health drops below zero its width goes negative. Later hits keep lowering Health while the dragon flies away.

The dragon should spawn blood on every hit. It should briefly stagger in place without losing its pending attack or waypoint wait, and without being stun-locked or cut off mid-fire. The bar should bottom out at empty. Once defeated, the dragon should ignore further hits.

The controller already points toward a hit reaction that was never built. It has a public `Blood` transform and a private `Damage` string holding "damage", but neither is used anywhere in the damage path. `GetDamage` parses an amount, subtracts it from `Health`, and resizes `GUIBlood` to `Health/2` pixels. That is the whole reaction. In a boss fight the player gets almost no feedback apart from a bar at the top of the screen, and the dragon keeps flying, standing and firing as if nothing happened.

There are two concrete defects in the same code. The bar width is computed as `Health/2` with no lower bound. With 20 Health left, a 50-point hit gives Health -30, and integer division makes the width -15. The second defect is that `GetDamage` has no check for a dragon that is already beaten. Once `Health` is zero or below, `Update` sends the dragon to `EndPostion`, but stray shots still land. A further 50-point hit takes Health to -80 and the width to -40. Callers only ever check `Health <= 0` to decide the dragon is dead, so freezing `Health` at its first non-positive value keeps that check true. The death logic elsewhere is unaffected.

I want one coherent feature: a hit reaction. Every hit that lands on a live dragon spawns the `Blood` effect. A hit may also stagger the dragon for a short, configurable time, during which it holds position and plays the damage clip. The bar is drawn from a clamped Health, and hits on a defeated dragon are dropped.

The stagger needs the most care, because the state machine is driven by flags and absolute timestamps. `MoveCharacter` overwrites `CurrentAnimation` with `Fly` every frame while `MoveToPosition && !StartAttacking` holds. The attack branch switches to `Shoot` as soon as `Time.time > AttackingTimer`. The waypoint chooser fires as soon as `MovingTimer` has passed and neither flag is set.

The simplest-looking approach would be to set `CurrentAnimation=Damage` in `GetDamage` and leave the rest alone, but the next frame would undo it. During flight `MoveCharacter` would reset it to `Fly`. While waiting to attack, the timer check could flip it to `Shoot`. So I gate all three phase steps in `Update` on a private `Staggered` flag. While it is set, the dragon does not move, does not start a shot and does not choose a waypoint. `LookToTheTargetPosition` and the animation crossfade line still run, so it keeps facing its target and the damage clip gets played.

At the top of the live branch, a check ends the stagger once `Time.time > HitReactionTimer`. It restores whatever animation was current when the hit came in. After a stagger in flight, `MoveCharacter` sets `Fly` again anyway. During the standing phase the restored value is `Stand`.

An alternative is to wrap the whole live branch in an if/else on the stagger flag. That would re-indent most of `Update` for no benefit, and it would hide that the three phase conditions are the only things being suspended. Adding `!Staggered` to each of the three conditions keeps the existing structure readable.

The timers are absolute, so a stagger would otherwise eat into the wait. Suppose the dragon lands at t0 with `FireRate` 5, so `AttackingTimer` is t0+5. A hit at t0+3 with a 0.5-second stagger ends the stagger at t0+3.5. If nothing else changed, the dragon would still fire at t0+5, having spent half a second of its wind-up frozen.

If the stagger instead ran past t0+5, the gated check would fire the shot on the very frame the stagger ends. Neither outcome is what the player expects. When a stagger starts, I therefore push both `AttackingTimer` and `MovingTimer` back by `HitReactionTime`. In the example the shot moves to t0+5.5. Pushing a timer that is irrelevant to the current phase is harmless. `MoveCharacter` resets `AttackingTimer` on arrival, and the attack branch resets `MovingTimer` when it starts the shot. So I can push both without first working out which phase the dragon is in. I update the comment beside the attack timer to say the delay includes any stagger time.

Some hits should not stagger. The fire animation is the first case. Probably `FireBall` is driven by an event on that clip, and it is the only place that sets `CurrentAnimation` from `Shoot` back to `Stand`. Interrupting `Shoot` risks dropping the fireball or replaying the clip, so a hit while `CurrentAnimation==Shoot` spawns blood but does not stagger.

A hit during an ongoing stagger does not restart it. A cooldown after each stagger also stops a rapid-fire weapon from pinning the dragon in place. That cooldown is a public `HitReactionCooldown` next to `HitReactionTime`, measured from the end of the stagger. Neither value changes anything for existing scenes unless a hit arrives. Finally, a hit while `StartMoving` is off does not stagger, because the dragon is then on its exit path rather than in the phase loop.

The blood effect is created the same way `FireBall` creates its projectile, as a cast `Instantiate` of the transform. It spawns at the dragon's position with an identity rotation. Without cleanup, a long fight would leave a clone in the scene for every hit, so I destroy each one after a public `BloodLifetime`. Level setup assigns `Blood` to the blood effect asset, so the instantiation has a prefab to work with in the normal flow. I do not add a null fallback for it, the same way `FireBall` does not guard `FireBallEffect`.

The order inside `GetDamage` matters for the contract that callers rely on. I parse element 0 and read element 1 before anything else. That way a malformed amount still throws from `int.Parse` exactly as it does today, whether the dragon is alive or not. Only then do I return early if `Health` is already zero or below. A live dragon then loses the damage, gets its blood effect and its bar update. It is offered a stagger only if it is still alive after the hit; the killing blow hands over straight to the fly-away branch.

The bar sizing is currently written out twice, in `Start` and in `GetDamage`. Since the clamp has to apply in both places, I move it into one private helper that computes `Mathf.Max(Health,0)/2`. `Start` keeps its 350-pixel bar for the default 700 Health, and a negative Health now gives an empty bar instead of a negative width. The original comment about half of Health in pixels moves with the helper and gains the clamp. The header comment describing `GetDamage` is rewritten to cover the blood, the stagger and the ignored hits.

Some edge cases remain. If the killing blow lands during a stagger, `Update` takes the `else` branch, forces `Fly` and heads for `EndPostion`. The leftover `Staggered` flag is then never read again. The damage clip may be shorter than `HitReactionTime`; in that case the existing "not playing, so crossfade" line simply starts it again for the rest of the stagger, which reads as a continued flinch.

Callers are unaffected in what they can observe through `Health`. A 50-point hit on a fresh dragon still leaves 650, and a dragon that is worn down still reaches `Health <= 0`. The only caller-visible difference is that `Health` stops moving once it is non-positive.

A test should pin the following. Repeated hits after death leave `Health` and the bar width unchanged, and the bar width never goes below zero. A hit while standing and waiting delays the fire animation by exactly `HitReactionTime`. A hit during `Shoot` neither staggers nor delays. A second hit within the cooldown window does not stagger again. Each hit yields one blood clone that is gone after `BloodLifetime`.

@@ -3,9 +3,11 @@
  * the player while an attack timer runs, then plays a fire animation before picking another
  * waypoint. Update and MoveCharacter pass control between phases through the MoveToPosition and
  * StartAttacking flags and the two timers. LookToTheTargetPosition turns the dragon toward
- * targetPoint each frame. GetDamage lowers Health and resizes the GUITexture bar; when Health
- * reaches zero, or whenever StartMoving is off, the dragon flies to EndPostion and deactivates
- * itself.
+ * targetPoint each frame. GetDamage lowers Health, spawns the Blood effect and resizes the
+ * GUITexture bar; a hit that lands outside the fire animation and after the reaction cooldown
+ * also staggers the dragon for HitReactionTime, holding it in place on the damage animation and
+ * pushing its phase timers back. Hits are ignored once Health reaches zero. When Health reaches
+ * zero, or whenever StartMoving is off, the dragon flies to EndPostion and deactivates itself.
  */
 using UnityEngine;
 [System.Serializable]
@@ -29,10 +31,17 @@
 	public int Turn=10;
 	public float MovingRate=5.0f;
 	public float FireRate=5.0f;
+	public float HitReactionTime=0.5f;
+	public float HitReactionCooldown=2.0f;
+	public float BloodLifetime=2.0f;
 	public AudioClip Sound_Move;
 	public AudioClip Sound_Dragon_Intro;
 	private float AttackingTimer;
 	private float MovingTimer;
+	private float HitReactionTimer;
+	private float NextHitReactionTime;
+	private bool Staggered;
+	private string AnimationBeforeHit=string.Empty;
 	private string Stand="stand";
 	private string Fly="fly";
 	private string Shoot="fire";
@@ -43,29 +52,31 @@
 		Target=GameObject.FindWithTag("Player").transform;
 		targetPoint=Position1.position;
 		CurrentAnimation=Stand;
-		// The bar width is half of Health in pixels, so the starting 700 gives a 350-pixel bar.
-		var barWidth=(Health/2);
-		var guiPixelInset=GUIBlood.pixelInset;
-		guiPixelInset.width=barWidth;
-		GUIBlood.pixelInset=guiPixelInset;
+		UpdateHealthBar();
 		audio.clip=Sound_Dragon_Intro;
 		audio.Play();
 	}
 	public void Update(){
 		if(!GamePlay.StopGame){
 			if(StartMoving && Health>0){
-				if(MoveToPosition && !StartAttacking) MoveCharacter();
-				if(StartAttacking){
+				// A stagger started by GetDamage holds the dragon in place; once HitReactionTimer
+				// passes, the animation it interrupted takes over again.
+				if(Staggered && Time.time>HitReactionTimer){
+					Staggered=false;
+					CurrentAnimation=AnimationBeforeHit;
+				}
+				if(MoveToPosition && !StartAttacking && !Staggered) MoveCharacter();
+				if(StartAttacking && !Staggered){
 					targetPoint=Target.position;
-					// The shoot animation starts FireRate seconds after arrival, and MovingRate
-					// seconds after that the waypoint choice below can run.
+					// The shoot animation starts FireRate seconds after arrival, plus any time spent
+					// staggered, and MovingRate seconds after that the waypoint choice below can run.
 					if(Time.time>AttackingTimer){
 						CurrentAnimation=Shoot;
 						StartAttacking=false;
 						MovingTimer=Time.time+MovingRate;
 					}
 				}
-				if(Time.time>MovingTimer && !MoveToPosition && !StartAttacking){
+				if(Time.time>MovingTimer && !MoveToPosition && !StartAttacking && !Staggered){
 					// The integer overload excludes the maximum, so this yields 1 to 4, one value
 					// per waypoint.
 					var randomPosition=Random.Range(1,5);
@@ -126,8 +137,33 @@
 		// Element 0 must parse as an integer damage amount; int.Parse throws on anything else.
 		var damage=int.Parse(ArrayInfo[0].ToString());
 		var source=ArrayInfo[1].ToString();
+		// Hits on a dragon that is already at zero Health are ignored, so Health and the bar stay
+		// where the killing blow left them while it flies off to EndPostion.
+		if(Health<=0) return;
 		Health-=damage;
-		var barWidth=(Health/2);
+		var blood=(Transform)Instantiate(Blood,transform.position,Quaternion.identity);
+		Destroy(blood.gameObject,BloodLifetime);
+		if(Health>0) StartHitReaction();
+		UpdateHealthBar();
+	}
+	private void StartHitReaction(){
+		// The fire animation is never interrupted, a running stagger is not restarted, and
+		// HitReactionCooldown keeps a stream of hits from pinning the dragon in place.
+		if(!StartMoving || Staggered || CurrentAnimation==Shoot || Time.time<NextHitReactionTime) return;
+		Staggered=true;
+		AnimationBeforeHit=CurrentAnimation;
+		CurrentAnimation=Damage;
+		HitReactionTimer=Time.time+HitReactionTime;
+		NextHitReactionTime=HitReactionTimer+HitReactionCooldown;
+		// Both phase timers move back by the stagger so the dragon keeps the wait it had left;
+		// the one that does not apply to the current phase is reset before it is read again.
+		AttackingTimer+=HitReactionTime;
+		MovingTimer+=HitReactionTime;
+	}
+	private void UpdateHealthBar(){
+		// The bar width is half of Health in pixels, so the starting 700 gives a 350-pixel bar;
+		// a Health below zero leaves an empty bar rather than a negative width.
+		var barWidth=Mathf.Max(Health,0)/2;
 		var guiPixelInset=GUIBlood.pixelInset;
 		guiPixelInset.width=barWidth;
 		GUIBlood.pixelInset=guiPixelInset;
